An image in the HTML editor can end up with a fixed width and height, either as attributes or in its inline style, and is then drawn scaled. The right-click menu for a selected image has edit, properties and alignment entries, but no direct command to drop that fixed size. Please add one to this menu, so that the image is laid out at its natural size again. Alignment and all other styling on the image must survive. The command should be available under the same condition as the existing resize command. The other menus stay as they are.

The image popup starts with _editImageToolStripMenuItem and _imagePropertiesToolStripMenuItem, and the three alignment buttons follow in a separate group. None of these entries is a direct command for removing a fixed size. The properties command may let a user clear the dimensions by hand, which I still have to check, but even then it takes more steps than a single menu click. The need is small and concrete: one click should return a scaled img element to its natural size.

An img element can carry its size in two places: the width and height attributes, and the width and height declarations of its inline style. The inline style wins over the attributes when both are present, and the attributes take effect again once the style declarations are gone. A command that clears only one of the two would therefore leave some images scaled. The handler has to remove all four values, whichever of them are present.

Take an element with width="120", height="80" and style="width: 200px; float: left". Today the image popup has no entry that strips these values directly, so after edit, properties and alignment are ruled out the element keeps all of them and is drawn 200 pixels wide. With the new handler both attributes and the style width are removed, while float: left remains, so the image keeps its position and takes its natural size. For an element with only width="50%", the attribute is removed in the same way, because the handler never parses the value.

I considered assigning the natural dimensions to the element instead of removing the old ones. That would write a new fixed size into the HTML, and this size would become wrong as soon as the image file behind the same src changed. Removing the values leaves the size to the image itself. I also considered clearing the whole style attribute, which is shorter, but that would delete a float or a border along with the size. Calling removeAttribute on element.style for exactly two names avoids this.

The handler can get its element from CurrentSelectionControl and item(0), because a control range is what the editor holds for a selected image, and the button sits only in the image popup. It needs no cast to IHTMLImgElement, since removeAttribute and style are both members of IHTMLElement. I pass 0 as the flag to removeAttribute so that the name is matched without regard to case. When a value is absent, removeAttribute simply returns false, so using the command on an image without a fixed size changes nothing.

For availability I reuse CanResizeImage, which UpdateUIContextMenuImage already copies into _resizeImageToolStripMenuItem. Whoever may set a size should also be able to remove it, and a second rule would let the two commands drift apart. I could try to grey the button out when no fixed size exists, but telling a specified width from a computed one through MSHTML attributes is awkward, and the harmless no-op does not justify it. UpdateUIContextMenu is public and reaches UpdateUIContextMenuImage, so the new field must be filled in the same build pass as the other buttons.

The button goes directly after the image properties, before the alignment group, because it concerns the image itself and not its placement. I create it with createButton inside the AddItem call, which fills the field at the same time. The caption is a German literal, "Skalierung aufheben", because a resource entry would have to be added in another file. The comment that counts four buttons as belonging only to the image popup has to say five.

A test should load an img element with both attributes and both style declarations plus a float, run the command, and check that only the float is left. Further cases should cover attributes only, style only and no size at all. A check of the popup should pin that the button's Enabled flag follows CanResizeImage. Undo deserves a manual try, because the handler makes four separate DOM calls, and MSHTML probably records them as separate steps. A width set by a stylesheet rule still applies afterwards, since the command touches only the element.

@@ -112,9 +112,10 @@
         private BarButtonItem _replaceNonBreakingSpacesToolStripMenuItem;
         private BarButtonItem _statisticsToolStripMenuItem;
         /// <summary>
-        /// These four image buttons are placed only in the image popup, never in the main menu or
+        /// These five image buttons are placed only in the image popup, never in the main menu or
         /// its submenus.
         /// </summary>
+        private BarButtonItem _imageRemoveScalingButton;
         private BarButtonItem _imageAlignNoneButton;
         private BarButtonItem _imageAlignLeftButton;
         private BarButtonItem _imageAlignRightButton;
@@ -447,6 +448,13 @@
                 // in the main, image and table menus at once.
                 _imagePopupMenu.AddItem(_editImageToolStripMenuItem);
                 _imagePopupMenu.AddItem(_imagePropertiesToolStripMenuItem);
+                // Exists only in this popup, so it is created in place. The caption is a literal
+                // string, not an HtmlEditorResources entry.
+                _imagePopupMenu.AddItem(createButton(
+                                            "Skalierung aufheben",
+                                            null,
+                                            imageRemoveScalingButton_Click,
+                                            out _imageRemoveScalingButton));
                 _imagePopupMenu.AddItem(_imageAlignNoneButton).BeginGroup = true;
                 _imagePopupMenu.AddItem(_imageAlignLeftButton);
                 _imagePopupMenu.AddItem(_imageAlignRightButton);
@@ -619,6 +627,9 @@
             _insertImportImageToolStripMenuItem.Enabled = CanInsertImportImage;
             _editImageToolStripMenuItem.Enabled = CanEditImage;
             _resizeImageToolStripMenuItem.Enabled = CanResizeImage;
+            // Sits only in the image popup. Removing a fixed size is allowed whenever setting one
+            // is.
+            _imageRemoveScalingButton.Enabled = CanResizeImage;
         }
 
         /// <summary>
@@ -732,6 +743,29 @@
         private void imageAlignRightButton_Click(object sender, ItemClickEventArgs e)
         {
             ExecuteSetImageAlign(global::NorvoFen.Main.Html.Common.ImageAlignments.Right);
+        }
+
+        /// <summary>
+        /// Removes the fixed width and height from the selected image, so that it is laid out at
+        /// its natural size again. Like the image management button, it works on the first element
+        /// of the control-range selection. Values that are not present are skipped, because
+        /// removeAttribute only returns false for them.
+        /// </summary>
+        private void imageRemoveScalingButton_Click(object sender, ItemClickEventArgs e)
+        {
+            IHTMLControlRange range = CurrentSelectionControl;
+            IHTMLElement element = range.item(0);
+
+            // Only the two size declarations are removed from the inline style, so a float, a
+            // border or any other declaration stays. The flag 0 ignores the case of the name.
+            IHTMLStyle style = element.style;
+            style.removeAttribute("width", 0);
+            style.removeAttribute("height", 0);
+
+            // Without the inline style the attributes would take effect again, so they have to go
+            // as well.
+            element.removeAttribute("width", 0);
+            element.removeAttribute("height", 0);
         }
 
         /// <summary>
